ToggleControlVisibility and ToggleControlBold each carry their own copy of the code that finds a child control by its designer name, and the bold one then buries a one-line setting under nested checks and a repeated cast. Keep the lookup rule in a single place and make the bold method easy to read, so the two cannot drift apart. Callers must notice no difference.

Both public methods begin with the same two statements: Controls.Find with the name and true for a search through nested controls, then a conditional that takes the first match or null. That is the rule for what a name refers to on this panel, and it is written twice. The comment on ToggleControlBold already promises that its lookup works the same way as in ToggleControlVisibility, but only the matching text keeps that promise. If someone alters the search in one method, say by turning off the nested search, the comment becomes false and a name could be found by one method and missed by the other.

ToggleControlBold has a second awkwardness. It checks for null, then tests the type with is, then fills a local with True and overwrites it with False when bold is false, and finally casts the control to the type it has just tested. The null check adds nothing there, because is already gives false for null. An as conversion folds all of this into one variable and one check: it gives null both when nothing is found and when the match is some other kind of control, and both cases must do nothing.

I put the shared lookup in a private method, FindChildControl, which returns a plain Control or null. I considered having it take the wanted type as well, but ToggleControlVisibility accepts any control, so only one caller would benefit. Leaving the conversion in ToggleControlBold also keeps the remark about UltraCheckEditor next to the line it explains. The search has to stay first match, then type test. Looking for the first UltraCheckEditor among all matches would be a different rule if a name ever occurred twice.

The program calls ToggleControlBold("rdKPOP1", false), and the existing comment says radio buttons are skipped without error. Today the name is looked up, the control passes the null check, fails the is test, and nothing is set. With the new code the as conversion gives null and again nothing is set. For a check editor such as chkSWS, which I take from its name to be one, passing false gives DefaultableBoolean.False today and the same value afterwards, and true gives DefaultableBoolean.True in both. For ToggleControlVisibility("chkSWS", false), the same first match goes on to the same null check. A name that matches nothing yields an empty array, so null, in both versions. Whatever Controls.Find does with a null or empty name still reaches the caller, because the argument is passed on untouched.

Both public signatures stay as they are, so existing calls compile unchanged. A test should pin down that an unknown name leaves the panel alone in both methods, that a control nested in a container is still found, that a radio button name passed to ToggleControlBold throws nothing and alters no font, and that a check editor gets True and then False when it is toggled on and off.

@@ -225,37 +225,40 @@
         /// </summary>
         public void ToggleControlVisibility(string ctrl, bool visible)
         {
+            Control findControl = FindChildControl(ctrl);
+
+            if (findControl != null)
+            {
+                findControl.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// The lookup works the same way as in ToggleControlVisibility.
+        /// </summary>
+        public void ToggleControlBold(string ctrl, bool bold)
+        {
+            // Only UltraCheckEditor controls are changed, so labels and radio buttons are
+            // skipped without error. The designer gives each checkbox its own Appearance
+            // object, so setting Bold here affects only that checkbox.
+            Infragistics.Win.UltraWinEditors.UltraCheckEditor checkEditor =
+                FindChildControl(ctrl) as Infragistics.Win.UltraWinEditors.UltraCheckEditor;
+
+            if (checkEditor != null)
+            {
+                checkEditor.Appearance.FontData.Bold = bold
+                    ? Infragistics.Win.DefaultableBoolean.True
+                    : Infragistics.Win.DefaultableBoolean.False;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first control with the given Name at any depth, or null if there is none.
+        /// </summary>
+        private Control FindChildControl(string ctrl)
+        {
             Control[] found = this.Controls.Find(ctrl, true);
-            Control findControl = found.Length > 0 ? found[0] : null;
-
-            if (findControl != null)
-            {
-                findControl.Visible = visible;
-            }
-        }
-
-        /// <summary>
-        /// The lookup works the same way as in ToggleControlVisibility.
-        /// </summary>
-        public void ToggleControlBold(string ctrl, bool bold)
-        {
-            Control[] found = this.Controls.Find(ctrl, true);
-            Control findControl = found.Length > 0 ? found[0] : null;
-
-            if (findControl != null)
-            {
-                // Only UltraCheckEditor controls are changed, so labels and radio buttons are
-                // skipped without error. The designer gives each checkbox its own Appearance
-                // object, so setting Bold here affects only that checkbox.
-                if (findControl is Infragistics.Win.UltraWinEditors.UltraCheckEditor)
-                {
-                    Infragistics.Win.DefaultableBoolean value = Infragistics.Win.DefaultableBoolean.True;
-                    if (!bold)
-                        value = Infragistics.Win.DefaultableBoolean.False;
-
-                    ((Infragistics.Win.UltraWinEditors.UltraCheckEditor)findControl).Appearance.FontData.Bold = value; 
-                }
-            }
+            return found.Length > 0 ? found[0] : null;
         }
     }
 }
